A custom search builds its restriction one call at a time, but every call folds onto everything collected so far. A nested condition such as "A or (B and C)" can only be had by assembling the inner part outside the search. Callers should be able to build parenthesised parts, nested to any depth, on the search itself, joined by either And or Or. A part that gets no conditions must have no effect. Reading the restriction while a part is unfinished, or finishing one that was never started, should raise an InvalidOperationException; assigning the restriction discards unfinished parts. Searches without nesting must behave as today.

The search keeps a single accumulator, _restriction, and both RestrictionAnd and RestrictionOr work on it in the same way. If it is null, the argument becomes the restriction; otherwise the accumulator is replaced by itself combined with the argument. That is a strict left fold, and it is pleasant to use as long as the condition really is a flat chain.

The trouble starts with a condition that has structure. Suppose I want A or (B and C). Calling RestrictionAnd(A), RestrictionOr(B) and RestrictionAnd(C) yields A.Or(B).And(C), which means (A or B) and C. A record that satisfies A but not C is dropped, although the intended condition accepts it. No order of single-condition calls mends this in general, because (A or B) and (C or D) has two compound sides and the fold only ever has one.

There is a way around it today: the caller combines B and C with And on the restriction objects and passes the result to RestrictionOr. That works for a fixed condition. It gets clumsy when the parts are optional, because the caller then has to keep a separate variable and repeat the null check that RestrictionAnd and RestrictionOr exist to take care of. The search offers step-by-step building at the outermost level only, and that is the gap I want to close.

My approach is to let the accumulator stand for the level currently being built. Opening a group puts the present accumulator aside, together with the operator that will later join the group to it, and starts again from null. RestrictionAnd and RestrictionOr need no knowledge of groups at all, since they already treat null as "nothing here yet". Ending a group takes the saved level back and joins the finished group to it as one operand.

Groups can contain groups, so the saved levels belong on a stack, innermost on top. I use the plain System.Collections.Stack with a small private class for each entry, which needs two new imports, System and System.Collections. The ToArray of this collection casts an untyped list in the same spirit, so a cast when popping is not foreign to the file. The stack is set up in a field initialiser, so it exists even if a base constructor should happen to read the restriction.

The operator is chosen when the group is opened, which gives two opening methods, BeginAndGroup and BeginOrGroup, and one EndGroup. I considered choosing it at the end instead, but then the reader of a calling sequence has to look past the whole group to learn how it relates to what stands before it. Choosing up front also mirrors the existing pair, where the method name says how the new condition is attached.

With this, the example becomes RestrictionAnd(A), BeginOrGroup(), RestrictionAnd(B), RestrictionAnd(C), EndGroup(). After the opening call the saved level is A and the accumulator is null. The next two calls make it B and then B.And(C). Ending the group gives A.Or(B.And(C)), which is the condition I was after. The plain sequence without a group still gives A.Or(B).And(C), exactly as before.

An empty group deserves care, because it is the normal outcome when every optional filter inside it is left out. Here EndGroup sees a null accumulator and simply restores the saved level, so A followed by an empty group is still A and no null is handed to And or Or by the group machinery. The mirror case is a group opened before anything else: the saved level is null, and the group becomes the whole restriction. Two groups in a row, one holding A or B and one holding C or D, therefore end up as A.Or(B).And(C.Or(D)) when the second is opened with And.

The more delicate question is what reading the restriction should return while a group is open. The accumulator then holds only the innermost part, so returning it would quietly lose the outer conditions and search too widely or too narrowly. I could join the open levels on every read, as if they were closed, but that would call And and Or repeatedly on the same saved objects. That is only safe if those methods never alter their left operand, and the way their result is assigned back here does not prove that.

So an unfinished search refuses to give out a restriction and throws InvalidOperationException with a message pointing at EndGroup. Both the public Restriction and the protected InnerRestriction go through the same check. The conversion from the index type to a collection probably reads InnerRestriction, in which case a forgotten EndGroup shows up at the moment the search is run. EndGroup without an open group throws the same exception type, because a surplus call is a mistake in the calling sequence too.

Assigning Restriction has to mean something while groups are open as well. Today the setter replaces whatever has been built, and I keep that meaning for the whole search: it clears the open groups and stores the value. If it only replaced the innermost level, a caller who assigns a restriction and reads it back would get an exception rather than the value just set. A later EndGroup for a discarded group then throws, which I think is right, since that group no longer exists.

The fold rule now has three users, so I move it into one private helper that returns the right side when the left is null and otherwise calls Or or And. I write the two calls as separate returns instead of a conditional expression, since And and Or may well declare different result types, and a conditional expression would then need a cast. A null argument passed to RestrictionAnd or RestrictionOr is treated as it is now: it stays null on an empty level and is handed on to And or Or on a filled one.

Nothing changes for code that never opens a group. The stack stays empty, the check in the getters passes, and the same And and Or calls happen in the same order on the same objects. The class factory accepts this search through its index base type, and neither that type nor the constructor of the search changes. The opening description of the file and the comment on how calls combine need a small update, because the first call now sets the restriction of a level and not always of the entire search.

Tests should pin down the grouped example against the flat one, two levels of nesting with different operators, a group opened first, and an empty group both with and without a condition before it. They should also check that reading Restriction inside an open group throws, that it works again after EndGroup, that a surplus EndGroup throws, and that assigning Restriction drops open groups. One thing still has to be checked outside this class: that the SQL written for A.Or(B.And(C)) and A.And(B.Or(C)) carries parentheses where precedence demands them. It probably does, since flat chains such as A.Or(B).And(C) already depend on it.

@@ -2,9 +2,12 @@
  * A typed collection of TrGDbAssocLinkRow objects over TableRowsBase, filled from a reader,
  * through the class factory, or by converting a CustomSearch index. The nested CustomSearch holds
  * a restriction and an ordering that can be built up step by step before it is converted into a
- * collection. Rows created through AddNew are passed to the collection's index, if any, so that
+ * collection; groups in it stand for the parentheses of a nested condition. Rows created
+ * through AddNew are passed to the collection's index, if any, so that
  * they can be filled in from it.
  */
+using System;
+using System.Collections;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -107,10 +110,19 @@
 
 		}
 
+		/// <summary>
+		/// A search whose restriction is built up step by step. Conditions are joined from left to
+		/// right; BeginAndGroup and BeginOrGroup open a nested level, and EndGroup joins that level
+		/// to the one around it as a single condition.
+		/// </summary>
 		public sealed class CustomSearch: TrGDbAssocLinkRows.TrGDbAssocLinkRowsIdx
 		{
+			// Restriction of the innermost open group, or of the whole search if no group is open.
 			private Restriction _restriction;
 
+			// The RestrictionGroup objects not yet ended, innermost on top.
+			private readonly Stack _openGroups = new Stack();
+
 			private OrderBy	_orderBy;
 
 			public CustomSearch()
@@ -127,7 +139,7 @@
 
 			protected override Restriction InnerRestriction
 			{
-				get { return _restriction; }
+				get { return GetWholeRestriction(); }
 			}
 
 			protected override OrderBy InnerOrderBy
@@ -136,10 +148,19 @@
 			}
 
 
+			/// <summary>
+			/// The restriction of the whole search. Setting it replaces everything built so far,
+			/// open groups included. Reading it while a group is open throws an
+			/// InvalidOperationException.
+			/// </summary>
 			public Restriction Restriction
 			{
-				set { _restriction = value; }
-				get { return _restriction; }
+				set
+				{
+					_openGroups.Clear();
+					_restriction = value;
+				}
+				get { return GetWholeRestriction(); }
 			}
 
 			public OrderBy OrderBy
@@ -151,23 +172,90 @@
 
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first call sets the restriction; later calls combine, so A then B gives
-				// A.And(B).
+				// The first call at a level sets its restriction; later calls combine, so A then B
+				// gives A.And(B).
+				_restriction = Join(_restriction, rightHandSide, false);
+			}
+
+			public void RestrictionOr(Restriction rightHandSide)
+			{
+				// Same pattern as RestrictionAnd, but later calls combine with Or.
+				_restriction = Join(_restriction, rightHandSide, true);
+			}
+
+			/// <summary>
+			/// Opens a group that is joined with And to what stands before it. Until EndGroup is
+			/// called, RestrictionAnd and RestrictionOr build up the group on its own.
+			/// </summary>
+			public void BeginAndGroup()
+			{
+				BeginGroup(false);
+			}
+
+			/// <summary>
+			/// Same as BeginAndGroup, but the group is joined with Or.
+			/// </summary>
+			public void BeginOrGroup()
+			{
+				BeginGroup(true);
+			}
+
+			/// <summary>
+			/// Ends the innermost open group and joins it to the level around it. A group without
+			/// any condition leaves that level as it was.
+			/// </summary>
+			public void EndGroup()
+			{
+				if (_openGroups.Count == 0)
+					throw new InvalidOperationException("There is no open restriction group to end.");
+
+				RestrictionGroup ended = (RestrictionGroup)_openGroups.Pop();
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					_restriction = ended.Outer;
 				else
-					_restriction = _restriction.And(rightHandSide);
-			}
-
-			public void RestrictionOr(Restriction rightHandSide)
-			{
-				// Same pattern as RestrictionAnd, but later calls combine with Or.
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.Or(rightHandSide);
+					_restriction = Join(ended.Outer, _restriction, ended.JoinWithOr);
 			}
 			#endregion
+
+			private void BeginGroup(bool joinWithOr)
+			{
+				_openGroups.Push(new RestrictionGroup(_restriction, joinWithOr));
+				_restriction = null;
+			}
+
+			private Restriction GetWholeRestriction()
+			{
+				// With a group open, _restriction lacks the conditions of the outer levels.
+				if (_openGroups.Count > 0)
+					throw new InvalidOperationException("A restriction group is still open; call EndGroup first.");
+
+				return _restriction;
+			}
+
+			private static Restriction Join(Restriction left, Restriction right, bool joinWithOr)
+			{
+				if (left == null)
+					return right;
+				if (joinWithOr)
+					return left.Or(right);
+				return left.And(right);
+			}
+
+			/// <summary>
+			/// What has to be remembered about an open group: the level around it and how the group
+			/// is joined to that level.
+			/// </summary>
+			private sealed class RestrictionGroup
+			{
+				public readonly Restriction Outer;
+				public readonly bool JoinWithOr;
+
+				public RestrictionGroup(Restriction outer, bool joinWithOr)
+				{
+					Outer = outer;
+					JoinWithOr = joinWithOr;
+				}
+			}
 		}
 	}
 
